The Primitives namespace is opened twice in this file, split by the small Images block, and the second opening exists only to host the factory interface behind a block-scoped using. The file should have one Primitives block, with the nested namespaces after it, and no change to any type.

Right now the file opens Galmeria.CadInterop.Objects.Primitives, closes it after IGiWorldGeometry, opens Primitives.Images for three internal markers, and then opens Primitives a second time. That second block holds only ICadPrimitivesFactoryInternal and a using for Galmeria.CadInterop.Objects.CustomObjects. The using is there so that CadDbEntityBase and CadDbObjectBase can be written without qualification. So one namespace is split in two, and a nested namespace sits between the halves. Someone reading the file has to notice that the factory belongs to the same namespace as the interfaces above it.

The simplest fix is to keep the Primitives block open after IGiWorldGeometry, put the factory interface inside it, and move the Images block down next to the MText block, so that all the nested namespaces come after the parent. I considered moving the using to the top of the first block instead. That would bring every CustomObjects name into scope for all the interfaces there, and unqualified names such as ICadDbObject and ICadDbEntity could then become ambiguous. The file already reaches sibling namespaces with a partial path, as in Reactors.DatabaseReactors.IDatabaseReactor. I am following that convention, so the three references become CustomObjects.CadDbEntityBase and CustomObjects.CadDbObjectBase. From inside Galmeria.CadInterop.Objects.Primitives, the lookup for CustomObjects goes up to Galmeria.CadInterop.Objects and finds the same namespace the using named. This only holds if Primitives has no nested namespace of its own called CustomObjects. The file declares none, and probably none exists elsewhere.

No type moves between namespaces. IDbImageInternal, IDbRasterImageInternal and IDbWipeoutInternal stay in Primitives.Images, and ICadPrimitivesFactoryInternal stays in Primitives. For example, CreateEntity<T>() with T bound to some CadDbEntityBase subclass still returns T, so the existing call in the CLI layer that chains ToCadDbObject() onto it compiles as before. The non-generic CreateEntity(Type) still returns CadDbEntityBase, so its summary stays correct. Type is resolved the same way it was before, with no using of its own.

No behaviour changes, so a build of the projects that implement and call the factory is enough of a check. Any test that compares the factory's type by full name would still pass, because its namespace is unchanged.

@@ -180,6 +180,22 @@
     public interface IGiWorldGeometry : IGiGeometry
     {
     }
+
+    /// <summary>
+    /// Makes the add-in's own objects and entities together with their counterparts in the host.
+    /// </summary>
+    public interface ICadPrimitivesFactoryInternal
+    {
+        /// <summary>
+        /// The non-generic form returns the base entity type for a Type chosen at run time; the
+        /// generic forms return T directly.
+        /// </summary>
+        CustomObjects.CadDbEntityBase CreateEntity(Type type);
+
+        T CreateEntity<T>() where T : CustomObjects.CadDbEntityBase;
+
+        T CreateObject<T>() where T : CustomObjects.CadDbObjectBase;
+    }
 }
 
 namespace Galmeria.CadInterop.Objects.Primitives.Images
@@ -192,27 +208,6 @@
     internal interface IDbWipeoutInternal { }
 }
 
-namespace Galmeria.CadInterop.Objects.Primitives
-{
-    using Galmeria.CadInterop.Objects.CustomObjects;
-
-    /// <summary>
-    /// Makes the add-in's own objects and entities together with their counterparts in the host.
-    /// </summary>
-    public interface ICadPrimitivesFactoryInternal
-    {
-        /// <summary>
-        /// The non-generic form returns the base entity type for a Type chosen at run time; the
-        /// generic forms return T directly.
-        /// </summary>
-        CadDbEntityBase CreateEntity(Type type);
-
-        T CreateEntity<T>() where T : CadDbEntityBase;
-
-        T CreateObject<T>() where T : CadDbObjectBase;
-    }
-}
-
 namespace Galmeria.CadInterop.Objects.Primitives.MText
 {
     /// <summary>
